A test outcome hands out its entries one at a time by index, yet a caller cannot ask how many there are or get them all in order. Older records also carry a pending AF point rectangle correction that happens only as a side effect of fetching a valid entry. If such a record is saved before that, it is written in the current layout uncorrected, and the correction never becomes due again. Callers should be able to learn the entry count, get all entries, see whether a correction is outstanding, and apply it up front, learning how many rectangles moved. Fetching by index and the saved layout must stay as they are.

The entry list here is write-only from outside. The tt property has a public setter and a private getter, and the only public way to the entries is r, which takes an index and a trllrl. A caller that wants every entry has to count upwards until r returns null, and each overshoot writes "Index out of range" to the log as an error. That is an awkward way to learn a length the object already knows.

The second gap is tied to the first. Records of versions 1 to 5 set needsAfPointOffset, and the rectangles in their entries are corrected only inside r, after the index check has passed and only if the trllrl argument is not null. So the correction is a side effect of reading an entry. Nothing tells a caller that it is due, and nothing lets a caller ask for it directly.

That matters most when saving. The comment on rtt says it always writes the version 7 layout and that rereading such a record never sets the shift flag. A record that is read from version 5 and saved before anyone calls r therefore goes out with its old rectangles under a version that claims they need no work. After that the information that they were uncorrected is gone.

Concretely, take a version 5 record with three entries, each with a single item in t whose rectangle is (100, 80, 20, 10), and a matching model. Under the present lines, r(0, camera) moves all three to (90, 75, 20, 10), because the first two values drop by half of the third and fourth. If the program saves without that call, (100, 80, 20, 10) is written three times, and a later r(0, camera) on the reread record returns it unchanged, since the flag is not set for version 7.

I want the correction to be a step in its own right, so I give it a method, ApplyAfPointOffset, which takes the same trllrl that r takes and returns how many rectangles it moves. For the record above it returns 3 on the first call and 0 on the second. A caller can then run it before saving, and the saved record holds (90, 75, 20, 10). The returned number also tells the caller whether the record is worth writing back at all.

The tempting alternative is to let rtt do the correction itself. It takes no argument, though, and the correction depends on the camera model, so rtt has no way to decide. Making it throw or write an older version number while the correction is due would change what existing callers get and what is stored, and I do not want either. I leave rtt alone and say in its comment that a pending shift is not applied there.

Next to that I add IsAfPointOffsetPending, so that a caller can find out whether it needs to have a camera at hand before it saves. It is true only when the flag is set and there is at least one entry. Versions 1 to 3 carry no entries, and reporting a correction as outstanding for them would send callers after work that can never be done.

The condition also settles what happens to the flag when the list is null or empty. Today r leaves through the index check in that case, before it reaches the flag, so the flag survives and applies to entries assigned later through tt. If ApplyAfPointOffset cleared it for an empty record, that sequence would behave differently from now on. With the pending check in front, an empty record returns 0 and the flag stays as it is.

For reading, EntryCount returns 0 for a null list and the list's length otherwise, and AllEntries returns the entries in order after running the correction, just as r does for one entry. AllEntries hands back a new list, because tt deliberately keeps its getter private, and a caller that adds or removes items should not alter the record by accident. The entries themselves are the same objects. Null entries stay in their positions, so that position n in the copy is what r gives for index n.

I make these methods and not properties. The file imports LiteDB, and if any code maps this class to a document, public readable properties would probably be picked up as stored fields. Methods avoid the question entirely.

In r, the bound becomes a comparison with EntryCount, so that the count callers see and the range r accepts have one definition. The outcome is the same: with three entries, index 3 fails today because 3 > 2 and fails afterwards because 3 >= 3, while a null list gives a count of 0 and rejects every index. The error text and the null result stay. Once the index is accepted, r calls the new method and returns the entry, so the first successful call with a camera still corrects the whole list.

Moving one rectangle goes into a small private helper that returns whether it moved anything, which keeps the counting out of the arithmetic. Its rules are the current ones: a null entry, a null t, or any number of items other than one is skipped. The model comparison moves into ApplyAfPointOffset unchanged, with its six names and its case-sensitive match. The debug message keeps its wording, and the model in it comes from the same string that was just compared.

One existing trait deserves attention and I keep it on purpose: a non-null camera whose model does not match still clears the flag. ApplyAfPointOffset then returns 0 and the pending check turns false, meaning the question has been answered for that camera. A caller that passes the wrong camera uses up the only chance, exactly as with r today. A null camera changes nothing and leaves the correction outstanding, which also holds when it goes to AllEntries. Code elsewhere that builds a fresh outcome and sets hfd, ll and rr never touches any of this.

A test should read a version 5 record with a matching model and pin down the count of 3, the pending check going from true to false, the return values 3 and then 0, and (90, 75, 20, 10) in each entry after a save and reread. It should also check that r alone still gives those values, that an entry with two items is untouched and not counted, that a null camera leaves the check true, and that a version 3 record reports no entries, nothing pending and an empty list. Changing the list from AllEntries must not change EntryCount.

@@ -2,9 +2,9 @@
  * Stores one test outcome and converts it to and from a versioned byte format. rtt writes hfd,
  * hfe, ll, lr, rr, the entry list, lt and rl in that order under Version 7. tll reads records of
  * versions 1 to 7, and a field that an older version lacks either keeps its current value or gets
- * a fixed one. Records of versions 1 to 5 also set a flag, so the first call to r with a non-null
- * r can shift the entries' single rectangles for certain models. The static l turns an avl code
- * into display text.
+ * a fixed one. Records of versions 1 to 5 also set a flag, so the first call to r, AllEntries or
+ * ApplyAfPointOffset with a non-null r can shift the entries' single rectangles for certain
+ * models. The static l turns an avl code into display text.
  */
 global using tllrrr = NORVOLIO.FoCal.Core.tllrrr;
 using LiteDB;
@@ -19,8 +19,8 @@
     class tllrrr : rltrrtl
     {
         /// <summary>
-        /// Shared by all instances; only r writes to it, for the out-of-range error and for each
-        /// rectangle shift.
+        /// Shared by all instances; r writes the out-of-range error to it, and
+        /// ShiftAfPointRectangle writes one line for each rectangle shift.
         /// </summary>
         static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -172,7 +172,8 @@
         /// </summary>
         List<tltttt.ll> entries;
         /// <summary>
-        /// Set by tll for versions 1 to 5, and cleared by r on its first call with a non-null r.
+        /// Set by tll for versions 1 to 5, and cleared by ApplyAfPointOffset on its first call with
+        /// a non-null r while there are entries. r and AllEntries both go through that method.
         /// </summary>
         bool needsAfPointOffset;
         /// <summary>
@@ -349,8 +350,9 @@
 
         /// <summary>
         /// Always writes the version 7 layout, so a record read from an older version is upgraded
-        /// when written back, including any rectangles r has already shifted, and rereading it
-        /// never sets the shift flag again.
+        /// when written back, including any rectangles already shifted, and rereading it never sets
+        /// the shift flag again. A shift that is still pending is not applied here, so call
+        /// ApplyAfPointOffset first when IsAfPointOffsetPending returns true.
         /// </summary>
         public byte[] rtt()
         {
@@ -367,8 +369,9 @@
         }
 
         /// <summary>
-        /// Outside code can replace the entries but cannot read them; reads go through r, which
-        /// checks the index and may apply the pending rectangle shift first.
+        /// Outside code can replace the entries but cannot read this list itself; reads go through
+        /// r for one entry or AllEntries for a copy of the list, and both may apply the pending
+        /// rectangle shift first.
         /// </summary>
         public List<tltttt.ll> tt
         {
@@ -390,15 +393,60 @@
         public tltttt.ll r(int l, trllrl r)
         {
 
-            // Valid indexes are 0 to Count - 1: with 3 entries, l = 3 fails because 3 > 2, and an
-            // empty list fails every index because Count - 1 is -1.
-            if (tt == null || l < 0 || l > tt.Count - 1)
+            // Valid indexes are 0 to EntryCount() - 1: with 3 entries, l = 3 fails because 3 >= 3,
+            // and a null or empty list fails every index because the count is 0.
+            if (l < 0 || l >= EntryCount())
             {
                 logger.Error("Index out of range");
                 return null;
             }
 
-            if (needsAfPointOffset && r != null)
+            ApplyAfPointOffset(r);
+            return tt[l];
+        }
+
+        /// <summary>
+        /// Number of entries that r can return; 0 when the record carries no list.
+        /// </summary>
+        public int EntryCount()
+        {
+            return tt == null ? 0 : tt.Count;
+        }
+
+        /// <summary>
+        /// Returns every entry in index order, after any pending rectangle shift. The list is a
+        /// copy, so changing it does not change this record, but the entries in it are shared.
+        /// Null entries are kept so that positions match the indexes r takes.
+        /// </summary>
+        public List<tltttt.ll> AllEntries(trllrl r)
+        {
+            ApplyAfPointOffset(r);
+
+            List<tltttt.ll> all = new();
+            if (tt != null)
+                all.AddRange(tt);
+            return all;
+        }
+
+        /// <summary>
+        /// True while the entries come from an older record and have not been through the rectangle
+        /// shift. Always false without entries, since there is nothing to shift.
+        /// </summary>
+        public bool IsAfPointOffsetPending()
+        {
+            return needsAfPointOffset && EntryCount() > 0;
+        }
+
+        /// <summary>
+        /// Runs the pending rectangle shift over the whole list and returns how many rectangles
+        /// moved. Returns 0 and leaves the shift pending when r is null; returns 0 as well when
+        /// nothing is pending or the model needs no shift.
+        /// </summary>
+        public int ApplyAfPointOffset(trllrl r)
+        {
+            int shifted = 0;
+
+            if (IsAfPointOffsetPending() && r != null)
             {
                 string model = r.rr;
                 // Exact, case-sensitive match against six model names; any other model, or a null
@@ -406,35 +454,38 @@
                 if (model == "Z7" || model == "Z6" || model == "Z5" || model == "Z50" || model == "D6" || model == "D780")
                 {
                     foreach (tltttt.ll entry in tt)
-                    if (entry != null)
                     {
-                        // Only entries with exactly one item in t are shifted; a null t makes
-                        // Count null, which does not equal 1.
-                        if (entry.t?.Count == 1)
-                        {
-                            rlrrrr original = entry.t[0].r;
-                            // The first two values drop by half the third and fourth, which stay
-                            // the same, so (100, 80, 20, 10) becomes (90, 75, 20, 10). A new
-                            // rectangle is assigned in place of the old one.
-                            rlrrrr offset = new(original.gbc - original.gbe / 2, original.gbd - original.gbf / 2, original.gbe, original.gbf);
-                            entry.t[0].r = offset;
-
-                            logger.Debug($"Offsetting afpoint rectangle for {r.rr} from {original} to {offset}");
-
-
-                        }
-
-
-
+                        if (ShiftAfPointRectangle(entry, model))
+                            shifted++;
                     }
-
-
                 }
                 // This is cleared even when the model did not match, so only the first call with a
                 // non-null r can apply the offset, and that call covers every entry.
                 needsAfPointOffset = false;
             }
-            return tt[l];
+            return shifted;
+        }
+
+        /// <summary>
+        /// Shifts the single rectangle of one entry and returns true, or returns false when the
+        /// entry does not have exactly one. The model is used only for the log line.
+        /// </summary>
+        static bool ShiftAfPointRectangle(tltttt.ll entry, string model)
+        {
+            // Only entries with exactly one item in t are shifted; a null entry or a null t makes
+            // Count null, which does not equal 1.
+            if (entry?.t?.Count != 1)
+                return false;
+
+            rlrrrr original = entry.t[0].r;
+            // The first two values drop by half the third and fourth, which stay the same, so
+            // (100, 80, 20, 10) becomes (90, 75, 20, 10). A new rectangle is assigned in place of
+            // the old one.
+            rlrrrr offset = new(original.gbc - original.gbe / 2, original.gbd - original.gbf / 2, original.gbe, original.gbf);
+            entry.t[0].r = offset;
+
+            logger.Debug($"Offsetting afpoint rectangle for {model} from {original} to {offset}");
+            return true;
         }
 
 
@@ -472,8 +523,8 @@
                     lr = reader.ltlltt<SourceModes>((SourceModes)0);
                     // Versions 1 and 2 carry no rr, so it is fixed to t.t.
                     rr = t.t;
-                    // Versions 1 to 5 need the rectangle shift in r. Versions 6 and 7 do not set
-                    // the flag, and they do not clear it either.
+                    // Versions 1 to 5 need the rectangle shift in ApplyAfPointOffset. Versions 6
+                    // and 7 do not set the flag, and they do not clear it either.
                     needsAfPointOffset = true;
                     // Versions 1 to 6 do not store lt: a camera source gives rrlrrl.r, and any
                     // other source leaves lt as it was.
